Script listing and reading only ever look in the folder that the hosted downloader manages. Someone who writes their own scripts, or wants an adjusted version of a hosted one, has no safe place to keep them.

Let callers name an optional folder of their own when they create a JavaScriptDownloader. Its scripts should be listed together with the hosted ones, and a script there should win over a hosted one of the same name. Callers also need to tell which scripts are their own, since those have no page on the site. Without such a folder, nothing changes.

Everything this class offers comes from one place. GetScriptNames builds a DirectoryInfo on scriptDownloader.CacheFolder and returns the sorted names of the .js files in it, and GetScriptContent combines that same folder with the script name. The comment on the scriptDownloader field says as much: the class only reads from the folder this downloader manages. So a script that is not hosted can only show up if somebody copies it into the cache.

Copying into the cache is a poor answer. The header comment says that HostedArtifactsDownloader owns the cache folder and the update logic, so whatever a user leaves there sits at the mercy of the next refresh. I have not checked exactly how a refresh treats unknown or altered files, but it probably replaces at least the ones whose names match hosted scripts. A person's own work belongs in a folder that the refresh is never told about.

I want the folder to be a constructor argument rather than a settable property. The class has static instances that any part of the program can share, and a setter on those would let one caller change what every other caller lists. With a second constructor the choice is fixed for the life of the instance, and the field can be readonly like its two neighbours. The existing one-argument constructor passes null on, so the shared instances and any other present construction keep working as they are.

A null or blank folder name means there is no custom folder. The value most likely comes from a setting or a text box, where an empty string is the natural way to say nothing was chosen, and passing that on to DirectoryInfo would fail. I turn blank into null once, in the constructor, so the rest of the class has a single condition to test. The CustomScriptsFolder property then reports null in both cases.

When both folders hold a script of the same name, the custom one has to win. The other order would make it impossible to adjust a hosted script without renaming it, and adjusting one is half the reason for having the folder. Showing both under the same name would be worse still, because GetScriptContent takes only a name and could not tell which of the two was meant.

For the comparison of names I ignore case. The local folder setup is Windows-style, and on a file system that ignores case "row count" and "Row Count" lead to the same file anyway. Suppose the cache holds "Data Profiler" and "Row Count", and the custom folder holds "Audit" and "row count". Today GetScriptNames gives "Data Profiler", "Row Count", and the user's files go unnoticed. With the custom folder it gives "Audit", "Data Profiler", "row count": one entry per script, in the user's own spelling.

I considered joining the two lists and calling Distinct with an ignoring-case comparer. That would also collapse names inside the cache folder itself, which is a change nobody asks for, however unlikely it is to matter. Filtering only the hosted names against the custom ones leaves the hosted list alone when there is no custom folder, because the set to filter against is empty. The sort stays the default string ordering and runs over the combined result, so own scripts fall into place alphabetically and are not grouped at the top.

Reading a folder is now needed twice, so the directory check and the extension handling move into a private static helper that takes the folder. It keeps the present rules: a missing folder gives an empty array, only .js files directly in the folder count, and the extension is stripped. A custom folder that does not exist yet therefore contributes nothing and raises no error, which suits a user who sets the path first and creates the folder later. The folder is looked at on every call, so a newly saved script shows up the next time the names are listed.

IsCustomScript answers whether a name comes from the custom folder, and GetScriptContent uses that same answer to pick its folder. That way what the class says about a script and what it returns for it follow one rule. For "Row Count" in the example, today's code reads the cached file; with the custom folder on Windows it reads the user's file. For "Data Profiler" IsCustomScript is false and the cached file is read as before. A custom file that is empty still wins and gives an empty string, because the decision rests on the file existing and not on its text.

The caller needs that answer for more than curiosity. GetDrupalPage turns any name into a relative url, so "Audit" gives "/ssis/audit" whether or not such a page exists. It is static and knows nothing of folders, and I leave its result alone; its summary gains a pointer to IsCustomScript, so that a caller that shows help links can skip the link for a user's own script.

Updating stays purely about hosted files. CacheNeedsUpdate is passed straight through from the inner downloader, and the custom folder never reaches the settings given to that downloader. The header comment and the field comment both describe a single folder today, so they have to be reworded along with the code or they would mislead the next reader.

Tests should use a temporary custom folder and pin down the merged and sorted list, a single entry for a name that differs only in case, the custom text winning over the cached one, and the empty custom file. They should also cover a missing custom folder and a null or blank one, each of which has to list exactly what the one-argument constructor lists. The cached side needs a few files placed in the cache folder beforehand, which probably takes a little setup since the downloader decides where that folder is.

@@ -3,7 +3,9 @@
  * and transformations. The constructor turns the kind into a file and folder name and passes those
  * settings to HostedArtifactsDownloader, which owns the cache folder and the update logic. Callers
  * refresh with UpdateScriptsCacheIfNecessary and then list and read scripts from CacheFolder.
- * Reading never triggers a download. Four static instances cover the four kinds.
+ * An optional custom folder adds the caller's own scripts; a script there wins over the hosted one
+ * of the same name, and updates never touch that folder. Reading never triggers a download.
+ * Four static instances cover the four kinds, all without a custom folder.
  */
 using System;
 using System.IO;
@@ -15,13 +17,29 @@
     {
         private readonly JsScriptType scriptType;
         /// <summary>
-        /// This class only reads .js files from the folder this downloader manages.
+        /// This class only reads .js files, from the folder this downloader manages and from the
+        /// custom folder if there is one.
         /// </summary>
         private readonly HostedArtifactsDownloader scriptDownloader;
+        /// <summary>
+        /// Folder with the caller's own scripts, or null when there is none.
+        /// </summary>
+        private readonly string customScriptsFolder;
 
         public JavaScriptDownloader(JsScriptType scriptType)
+            : this(scriptType, null)
+        {
+        }
+
+        /// <summary>
+        /// Also offers the .js files from a folder of the caller's own. The folder does not have
+        /// to exist yet.
+        /// </summary>
+        public JavaScriptDownloader(JsScriptType scriptType, string customScriptsFolder)
         {
             this.scriptType = scriptType;
+            // A blank folder name means the same as null: no custom folder.
+            this.customScriptsFolder = string.IsNullOrWhiteSpace(customScriptsFolder) ? null : customScriptsFolder;
             // An enum value not handled by GetScriptTypeName throws ArgumentOutOfRangeException
             // here, so construction fails.
             var fileName = GetScriptTypeName(scriptType);
@@ -54,6 +72,11 @@
         /// </summary>
         public bool CacheNeedsUpdate { get { return scriptDownloader.CacheNeedsUpdate; } }
 
+        /// <summary>
+        /// Folder with the caller's own scripts, or null when there is none.
+        /// </summary>
+        public string CustomScriptsFolder { get { return customScriptsFolder; } }
+
         //---------------------------------------------------------------    
         // Private
 
@@ -69,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns unsorted script names from one folder.
+        /// </summary>
+        private static string[] GetScriptNamesInFolder(string folder)
+        {
+            var dirInfo = new DirectoryInfo(folder);
+            if (!dirInfo.Exists)
+            {
+                // A missing folder gives an empty array, not null.
+                return new string[0];
+            }
+
+            // Only .js files directly in the folder are listed, with the extension removed.
+            return dirInfo.GetFiles("*.js").Select(a => Path.GetFileNameWithoutExtension(a.Name)).ToArray();
+        }
+
         //---------------------------------------------------------------    
         // Public methods
         
@@ -81,22 +120,31 @@
         }
 
         /// <summary>
-        /// Returns list of script names.
+        /// Returns list of script names, hosted and custom ones together.
         /// </summary>
         public string[] GetScriptNames()
         {
-            // Lists whatever the cache folder holds right now.
-            var dirInfo = new DirectoryInfo(scriptDownloader.CacheFolder);
-            if (!dirInfo.Exists)
-            {
-                // A missing folder gives an empty array, not null.
-                return new string[0];
-            }
-            
-            // Only .js files directly in the folder are listed. Names have the extension removed
-            // and are sorted with the default string comparer, so GetScriptContent can take them
-            // back and add ".js" again.
-            return dirInfo.GetFiles("*.js").Select(a => Path.GetFileNameWithoutExtension(a.Name)).OrderBy(a => a).ToArray();
+            // Lists whatever the folders hold right now.
+            var customNames = customScriptsFolder == null
+                ? new string[0]
+                : GetScriptNamesInFolder(customScriptsFolder);
+
+            // A hosted script is left out when a custom one has the same name, ignoring case.
+            var hostedNames = GetScriptNamesInFolder(scriptDownloader.CacheFolder)
+                .Where(a => !customNames.Contains(a, StringComparer.OrdinalIgnoreCase));
+
+            // Names are sorted with the default string comparer. They have no extension, so
+            // GetScriptContent can take them back and add ".js" again.
+            return customNames.Concat(hostedNames).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the script with this name comes from the custom folder.
+        /// </summary>
+        public bool IsCustomScript(string jsScriptName)
+        {
+            return customScriptsFolder != null
+                && File.Exists(Path.Combine(customScriptsFolder, jsScriptName + ".js"));
         }
 
         /// <summary>
@@ -104,7 +152,9 @@
         /// </summary>
         public string GetScriptContent(string jsScriptName)
         {
-            var file = Path.Combine(scriptDownloader.CacheFolder, jsScriptName + ".js");
+            // A custom script wins over the hosted one of the same name, even if it is empty.
+            var folder = IsCustomScript(jsScriptName) ? customScriptsFolder : scriptDownloader.CacheFolder;
+            var file = Path.Combine(folder, jsScriptName + ".js");
             // A missing file gives null rather than an empty string; otherwise the whole file is
             // read as text.
             return !File.Exists(file) ? null : File.ReadAllText(file);
@@ -113,6 +163,7 @@
         /// <summary>
         /// Returns drupal page relative url based on script name.
         /// E.g. for script name "Data Profiler" will return "/ssis/data-profiler".
+        /// A custom script has no page of its own, see IsCustomScript.
         /// </summary>
         public static string GetDrupalPage(string jsScriptName)
         {
